When the palace panel stays open while the online reward's cooldown runs out, the timer label changes to its ready text but the claim button stays gray. The player has to close and reopen the panel before the button looks usable. The button should become live while the panel is open, within a second or so of the cooldown ending, and always agree with the label beside it. If the number of remaining claims changes under an open panel in a way that opens or closes the reward, the count and amount should follow as well. The rules for when a claim is allowed must stay as they are.

The panel shows the online reward in two ways: a text label that counts down and a button that is gray whenever a claim is not possible. These follow different clocks. UpdatePerSecond only calls SetRewardTime, which rewrites the label, while the gray state is set inside RefreshReward, and the comment above UpdatePerSecond says that this runs on open and after a claim. So the label is live and the button is a snapshot from the last redraw.

Take OnlineCD as 600, with one claim already used out of three. The player opens the panel 150 seconds after last_reward_time. RefreshReward grays the button because 150 is not greater than 600, and the label shows the remaining 450 as minutes and seconds. At 601 seconds elapsed SetRewardTime takes its second branch and shows text 2844, the ready text. Nothing touches the button, so it is still gray beside a label that says the reward can be taken. With the new lines the tick at 601 finds that the state has moved from cooling down to ready, and the redraw calls SetGray with false.

The underlying cause is that the same two conditions are written out three times: in the SetGray argument, in SetRewardTime and in the guard at the top of GetCountryReward. They agree today, but each is evaluated on its own and no place remembers what the panel last showed. I want one method that answers whether no claims are left, the cooldown is running or the reward is ready, and a field that holds the answer currently drawn. With those, noticing the moment of change is a plain comparison.

The shortest fix would be to call RefreshReward from UpdatePerSecond every second. It would work, but it would redo the amount label, the count label and the button graying on every tick for a result that changes rarely. SetGray belongs to the window's base code and may well walk child widgets, so I prefer not to run it each second without need. Comparing the state first keeps the ordinary tick at what it does now, which is one label, and leaves the fuller redraw for the tick on which something really changes.

When the state does change I call RefreshReward rather than only SetGray. The cooldown is the common cause, but rewardOnlineCount minus reward_times can also move if the palace info is updated while the panel is open, for instance at a daily reset; whether that happens still has to be checked. If it does, turning on the button while the count label still reads zero would swap one mismatch for another. RefreshReward already writes the amount, the count, the button and the timer text together, so a change of state brings all four up to date. A count that changes without changing the state, say from two claims left to one, still waits for the next redraw.

The boundary must not shift. The present lines treat an elapsed time equal to OnlineCD as still cooling: SetGray negates a strict greater-than, the label needs a strict greater-than for the ready text, and the claim guard returns on less than or equal. The shared method keeps the strict comparison, so with OnlineCD at 600 an elapsed 600 is cooling with zero left to show, and 601 is ready. The order matters too. SetRewardTime tests the remaining claims before the cooldown, so an exhausted player sees text 2843 even once the cooldown has passed, and the method tests them in that order.

The label also needs the elapsed seconds for its countdown. If it read the clock again after the state was decided, the second could roll over in between and a panel judged to be cooling could format a remainder of minus one. I therefore let the method hand back the elapsed time it used, and SetRewardTime takes that value as a parameter. The button and the label are then drawn from a single reading.

The field needs a starting value before the first redraw. No claims left is the cautious choice, and a wrong guess costs nothing: RefreshReward assigns the field unconditionally on every redraw, and a tick that arrives earlier sees a difference and redraws the reward row. After a successful claim the existing InitWindowDetail call should pass through RefreshReward again, so the field follows the new cooldown with no extra step there.

GetCountryReward should use the same method for its guard. It allows a claim in exactly the cases it allows now, and the button and the guard can no longer drift apart through a change made to only one of them. The guard still evaluates the state afresh at the click instead of trusting the drawn value, which can be up to a second old. Whether the window's click handling also stops a gray button on its own still has to be checked; if it does, the stale gray is an actual block and not only a misleading look.

A test should pin down the transition without reopening the panel: draw at 150 of 600 with claims left, tick at 600 and expect a gray button, then tick at 601 and expect a live button with the ready text. A second case with no claims left and 601 elapsed should stay gray with text 2843. A third should change reward_times under an open panel so that a claim becomes available, and expect the count label to change on the same tick as the button. It is also worth checking that two ticks in the same state call SetGray no further times.

@@ -1,9 +1,10 @@
 /*
  * Shows a palace prosperity panel and a timed online reward the player can claim. CreateWindow
  * caches the widget transforms once, and InitWindow fills them on each open from CCountrySys's
- * mainPalaceInfo. UpdatePerSecond refreshes only the reward timer label. A claim rechecks the
- * remaining count and cooldown and asks CCountrySys to claim. On success it puts the reward data
- * in UITempDataPool, opens a result window and redraws the panel.
+ * mainPalaceInfo. UpdatePerSecond refreshes the reward timer label, and the whole reward row when
+ * the reward becomes claimable or stops being so. A claim rechecks the remaining count and
+ * cooldown and asks CCountrySys to claim. On success it puts the reward data in UITempDataPool,
+ * opens a result window and redraws the panel.
  */
 using UnityEngine;
 
@@ -34,6 +35,17 @@
 	/// </summary>
 	List<Transform> labelTasks = null;
 
+	private enum OnlineRewardState
+	{
+		NoneLeft,
+		CoolingDown,
+		Ready
+	}
+	/// <summary>
+	/// The state the reward row was last drawn with; UpdatePerSecond compares against it.
+	/// </summary>
+	OnlineRewardState shownRewardState = OnlineRewardState.NoneLeft;
+
 
 	protected override void CreateWindow()
 	{
@@ -138,12 +150,18 @@
 	}
 
 	/// <summary>
-	/// Only the timer label changes each second; the button's gray state is recomputed only in
-	/// RefreshReward, on open and after a claim.
+	/// Normally only the timer label changes each second; the button, count and amount are redrawn
+	/// when the reward state differs from the one shown, such as when the cooldown ends.
 	/// </summary>
 	protected override void UpdatePerSecond()
 	{
-		SetRewardTime();
+		int elapsedTime;
+		if(GetRewardState(out elapsedTime) != shownRewardState)
+		{
+			RefreshReward();
+			return;
+		}
+		SetRewardTime(elapsedTime);
 	}
 
 	private void RefreshReward()
@@ -151,31 +169,45 @@
 		int rewardCount = CCountrySys.Instance.rewardOnlineCount - CCountrySys.Instance.mainPalaceInfo.reward_times;
 		SetLabel(labelNum, "x" + CCountrySys.Instance.GetRewardProReward(CCountrySys.Instance.mainPalaceInfo.yesterday_level, true));
 		SetLabel(labelRewardCount, rewardCount + "/" + CCountrySys.Instance.rewardOnlineCount);
-		// Grayed when no claims remain or when elapsed time since last_reward_time does not exceed
-		// OnlineCD; an elapsed time equal to OnlineCD still counts as cooling down.
-		SetGray(btnGetReward, rewardCount <= 0 || !(TimerSys.Instance.GetCurrentDateTime() - CCountrySys.Instance.mainPalaceInfo.last_reward_time > CCountrySys.Instance.OnlineCD), false);
-
-		SetRewardTime();
+		int elapsedTime;
+		shownRewardState = GetRewardState(out elapsedTime);
+		SetGray(btnGetReward, shownRewardState != OnlineRewardState.Ready, false);
+
+		SetRewardTime(elapsedTime);
 	}
 	
 	/// <summary>
 	/// Picks one of three labels: no claims left, ready, or the remaining cooldown. With OnlineCD
 	/// 600 and 150 elapsed, 450 is formatted as minutes and seconds.
 	/// </summary>
-	private void SetRewardTime()
-	{
-		int elapsedTime = TimerSys.Instance.GetCurrentDateTime() - CCountrySys.Instance.mainPalaceInfo.last_reward_time;
+	private void SetRewardTime(int elapsedTime)
+	{
+		if(shownRewardState == OnlineRewardState.NoneLeft)
+		{
+			SetLabel(btn_title_rewrdTime, TextData.GetText(2843));
+			return;
+		}
+		if(shownRewardState == OnlineRewardState.Ready)
+		{
+			SetLabel(btn_title_rewrdTime, TextData.GetText(2844));
+			return;
+		}
+		SetLabel(btn_title_rewrdTime, TextData.GetText(2004024, new string[]{TortaDorTools.GetTimeStrMinSec(CCountrySys.Instance.OnlineCD - elapsedTime)}));
+	}
+
+	/// <summary>
+	/// Decides whether the reward can be claimed now. An elapsed time equal to OnlineCD still
+	/// counts as cooling down. elapsedTime is the reading the answer is based on, so the countdown
+	/// label cannot disagree with it.
+	/// </summary>
+	private OnlineRewardState GetRewardState(out int elapsedTime)
+	{
+		elapsedTime = TimerSys.Instance.GetCurrentDateTime() - CCountrySys.Instance.mainPalaceInfo.last_reward_time;
 		if(CCountrySys.Instance.rewardOnlineCount - CCountrySys.Instance.mainPalaceInfo.reward_times <= 0)
 		{
-			SetLabel(btn_title_rewrdTime, TextData.GetText(2843));
-			return;
-		}
-		if(elapsedTime > CCountrySys.Instance.OnlineCD)
-		{
-			SetLabel(btn_title_rewrdTime, TextData.GetText(2844));
-			return;
-		}
-		SetLabel(btn_title_rewrdTime, TextData.GetText(2004024, new string[]{TortaDorTools.GetTimeStrMinSec(CCountrySys.Instance.OnlineCD - elapsedTime)}));
+			return OnlineRewardState.NoneLeft;
+		}
+		return elapsedTime > CCountrySys.Instance.OnlineCD ? OnlineRewardState.Ready : OnlineRewardState.CoolingDown;
 	}
 
 	protected override void HandleWidgetClick(GameObject gb)
@@ -217,14 +249,14 @@
 
 	#region 领取宫殿收益
 	/// <summary>
-	/// Repeats RefreshReward's checks so a click on the grayed button does nothing. On success it
-	/// stores one reward entry, item 100900 with the amount for yesterday's level, for the result
-	/// window, then redraws the panel.
+	/// Evaluates the reward state afresh so a click while it is not ready does nothing. On success
+	/// it stores one reward entry, item 100900 with the amount for yesterday's level, for the
+	/// result window, then redraws the panel.
 	/// </summary>
 	private void GetCountryReward()
 	{
-		int rewardCount = CCountrySys.Instance.rewardOnlineCount - CCountrySys.Instance.mainPalaceInfo.reward_times;
-		if (rewardCount <= 0 || TimerSys.Instance.GetCurrentDateTime() - CCountrySys.Instance.mainPalaceInfo.last_reward_time <= CCountrySys.Instance.OnlineCD)
+		int elapsedTime;
+		if (GetRewardState(out elapsedTime) != OnlineRewardState.Ready)
 		{
 			return;
 		}
